Two tests in the shared "Global" collection change global state and only undo it on their last lines. The resource-listener test loads three bundles into the shared ResourceManager.Instance. The launch-argument test sets Application.absoluteURL and fills Environment.Instance with arguments. If any assertion fails first, that cleanup never runs. The leftover bundles or arguments then break later tests in the collection, and the real failure gets hidden behind unrelated ones. Each test should undo exactly what it changed even when it fails. On success it should leave things as it does today.

The listener test takes `ResourceManager.Instance`, which every test in the collection shares. It loads MapData, CompanySkill and BlockedText, checks the listener's progress, and only after its last assertion calls `manager.Unload` for each of the three names. xUnit reports a failed `Assert` by throwing. So if `Assert.Equal(0.5f, listener.GetProgress())` or any later check fails, those unload lines never run. The shared manager keeps the bundles.

That is worse than it looks, because the test itself depends on a clean Instance. It expects MapData to be done after one frame and CompanySkill not yet done, giving a progress of 0.5. If a bundle is still cached from an earlier failed run of the same logic, `manager.Load` hands back the cached loader, already done. The bracket then reports different progress. One failure turns into a chain of failures with misleading messages.

The launch-argument test has the same shape. It assigns a query URL to `Application.absoluteURL` and reads two decoded arguments from `Environment.Instance`. It clears them, and only on its final line resets the URL to "". If either decoded value is wrong, the URL still holds `account=a%20b&sign=x+y`. `Environment.Instance` still holds the parsed arguments too. The comment at that line says the reset exists so later tests see no query string, but a failure defeats that purpose.

The header comment also states that the Instance test "unloads what it loaded from it at the end". That is the weak promise I want to strengthen. I will rewrite it to say the cleanup happens in a finally block for both tests, so it stays true.

The obvious fix is try/finally, which the file already uses in `MissingBundlesAndAssetsGiveNull` to delete its temp directory. The only open question is what the listener test's finally block should unload. Unloading all three names unconditionally is tempting. But if the failure happens before `manager.Load("BlockedText.unity3d")` was reached, the finally would ask the manager to unload a name it never loaded. I don't know how `Unload` treats an unknown name. If it throws, that exception replaces the original assertion failure, which is exactly the kind of masking I am trying to remove.

I considered guarding each unload with `manager.Retrieve(name) != null`, since the other test shows `Retrieve` giving null for a name the manager does not hold. But it is unclear whether `Retrieve` returns a loader that has not finished. BlockedText deliberately stays unfinished (`Assert.False(outside.IsDone())`). A guard that skipped it would leak exactly the bundle most likely to linger.

So instead the test will record each name right after its `manager.Load` call returns. The finally block then unloads exactly the recorded names, in the order they were recorded. That needs a `List<string>`, which means adding `using System.Collections.Generic;` to the imports.

The cache check `Assert.Same(map, manager.Load("MapData.unity3d"))` loads MapData a second time, but that call returns the cached loader. I will not record it again, so MapData is unloaded once, as today.

On the passing path, the new code unloads the same three bundles in the same order as today. Take a run that fails at the 0.5 check. Today nothing is unloaded, and MapData plus CompanySkill stay in the Instance. With the change, the recorded list holds "MapData.unity3d" and "CompanySkill.unity3d", so exactly those two are unloaded. BlockedText is never touched, because it was never requested.

A run that fails at `Assert.Same` has recorded all three names, so all three are unloaded. That matches the success path.

`manager` and `listener` stay declared outside the try, so the finally can use `manager`. `map` and `outside` stay inside, since only the assertions read them.

For the launch test, the URL assignment stays before the try. All the assertions and the mid-test `ClearArguments` call move inside it, because clearing and then checking for 0 is itself one of the checks. The finally block calls `Environment.Instance.ClearArguments()` and then sets `Application.absoluteURL = ""`. That is the same clear-then-reset order the test uses today, so the arguments are never re-parsed from a stale URL.

On success, `ClearArguments` now runs twice. Emptying an already empty list is almost certainly a no-op, and the in-try `Assert.Equal(0, ...)` has already run by then. So no check is loosened and the visible end state is unchanged.

Now a failing run, say the `sign` value decodes wrongly. Today the test exits with the URL still set to `http://host/play.html?account=a%20b&sign=x+y#top` and two arguments still held. With the change, the URL ends up as "" and the argument count as 0, whichever assertion failed.

No assertion is removed or weakened. Every existing check stays, with the same expected values and in the same order; those lines are only indented one level deeper. The other tests need nothing: the temp-directory test already cleans up in finally, and the data-folder test builds its own `ResourceManager` rather than using the shared one. `Dispose` still restores `Application.dataPath` as before.

What this pins down is each test's contract with the collection: whatever a test adds to `ResourceManager.Instance`, `Application.absoluteURL` or `Environment.Instance` is gone when it exits, pass or fail. The listener test's own expectations about loads started inside and outside the brackets stay exactly as sharp as they are now.

@@ -4,9 +4,13 @@
  * restores the earlier value, so each test reads those bundles unless it points the path elsewhere
  * itself. Bundles are requested from a ResourceManager, finished by running a frame, and read back
  * as text assets whose contents feed the data managers' Load methods. The test that uses the
- * shared ResourceManager.Instance unloads what it loaded from it at the end.
+ * shared ResourceManager.Instance unloads the bundles it requested from it in a finally block,
+ * and the launch-argument test clears the arguments and resets Application.absoluteURL there
+ * too, so a failed assertion leaves no global state behind for the other tests in the
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -46,35 +50,49 @@
         {
             ResourceManager manager = ResourceManager.Instance;
             ResourceLoadingListener listener = new ResourceLoadingListener();
-            // Only loads started between BeginSources and EndSources are followed; here that is
-            // MapData.
-            listener.BeginSources();
-            ResourceLoader map = manager.Load("MapData.unity3d");
-            listener.EndSources();
-
-            // One 0.1 s frame lets the MapData load finish before the second bracket.
-            FrameLoop.RunFrame(0.1f);
-            listener.BeginSources();
-            manager.Load("CompanySkill.unity3d");
-            listener.EndSources();
-            // The listener counts both brackets: MapData done, CompanySkill not yet, one of two is
-            // 0.5.
-            Assert.Equal(0.5f, listener.GetProgress());
-            Assert.False(listener.IsCompleted());
-
-            FrameLoop.RunFrame(0.1f);
-            // Started outside any bracket, so the listener ignores it although it has not
-            // finished.
-            ResourceLoader outside = manager.Load("BlockedText.unity3d");
-            Assert.False(outside.IsDone());
-            Assert.True(listener.IsCompleted());
-            // Loading a name already loaded returns the cached loader, not a new one.
-            Assert.Same(map, manager.Load("MapData.unity3d"));
-
-            // Unloads all three so the shared Instance no longer holds these bundles.
-            manager.Unload("MapData.unity3d", true);
-            manager.Unload("CompanySkill.unity3d", true);
-            manager.Unload("BlockedText.unity3d", true);
+            // Each bundle name is recorded once its first Load returns, so the finally block
+            // unloads exactly what this test put into the shared Instance.
+            List<string> requested = new List<string>();
+            try
+            {
+                // Only loads started between BeginSources and EndSources are followed; here that
+                // is MapData.
+                listener.BeginSources();
+                ResourceLoader map = manager.Load("MapData.unity3d");
+                requested.Add("MapData.unity3d");
+                listener.EndSources();
+
+                // One 0.1 s frame lets the MapData load finish before the second bracket.
+                FrameLoop.RunFrame(0.1f);
+                listener.BeginSources();
+                manager.Load("CompanySkill.unity3d");
+                requested.Add("CompanySkill.unity3d");
+                listener.EndSources();
+                // The listener counts both brackets: MapData done, CompanySkill not yet, one of
+                // two is 0.5.
+                Assert.Equal(0.5f, listener.GetProgress());
+                Assert.False(listener.IsCompleted());
+
+                FrameLoop.RunFrame(0.1f);
+                // Started outside any bracket, so the listener ignores it although it has not
+                // finished.
+                ResourceLoader outside = manager.Load("BlockedText.unity3d");
+                requested.Add("BlockedText.unity3d");
+                Assert.False(outside.IsDone());
+                Assert.True(listener.IsCompleted());
+                // Loading a name already loaded returns the cached loader, not a new one, so it
+                // is not recorded a second time.
+                Assert.Same(map, manager.Load("MapData.unity3d"));
+            }
+            finally
+            {
+                // Unloads every requested bundle, in the order requested, so the shared Instance
+                // no longer holds them even when an assertion above failed first.
+                foreach (string name in requested)
+                {
+                    manager.Unload(name, true);
+                }
+            }
         }
 
         [Fact]
@@ -238,15 +256,23 @@
             // account=a%20b decodes to "a b" and sign=x+y to "x y"; the fragment after # is not an
             // argument, so there are two.
             Application.absoluteURL = "http://host/play.html?account=a%20b&sign=x+y#top";
-            Assert.Equal(2, Environment.Instance.GetNumArguments());
-            Assert.Equal("a b", Environment.Instance.GetArgument("account"));
-            Assert.Equal("x y", Environment.Instance.GetArgument("sign"));
-            // Clearing empties the list even though absoluteURL still holds the query, so the
-            // arguments are not parsed again from it.
-            Environment.Instance.ClearArguments();
-            Assert.Equal(0, Environment.Instance.GetNumArguments());
-            // Reset so later tests see no query string.
-            Application.absoluteURL = "";
+            try
+            {
+                Assert.Equal(2, Environment.Instance.GetNumArguments());
+                Assert.Equal("a b", Environment.Instance.GetArgument("account"));
+                Assert.Equal("x y", Environment.Instance.GetArgument("sign"));
+                // Clearing empties the list even though absoluteURL still holds the query, so the
+                // arguments are not parsed again from it.
+                Environment.Instance.ClearArguments();
+                Assert.Equal(0, Environment.Instance.GetNumArguments());
+            }
+            finally
+            {
+                // Clear and reset so later tests see no arguments and no query string, even when
+                // an assertion above failed before the arguments were cleared.
+                Environment.Instance.ClearArguments();
+                Application.absoluteURL = "";
+            }
         }
     }
 }
